The double-up tests for this slot play only a narrow path: Big then Small both won, or Big lost on the first guess. Nothing covers Small losing, a loss after a doubled win, taking a win doubled once, or the round that follows a double-up, so a stake or screen left over from the previous round would pass unnoticed. Cover those endings and the following round, and have the tests judge what the player actually sees and wait for the right round's acknowledgement. Rounds without a win should be checked to offer no double-up. Keep every existing check.

The double-up is the part of this game with the most state: a win of 400 can be taken, doubled, doubled again or lost, and each ending settles money differently. Today two tests walk through it. One wins with Big, then with Small, and takes 1,600. The other loses with Big on the first guess. Everything between those two paths is unproven.

The gaps are easy to name. Small never loses. No loss follows a doubled win, so nothing shows that the 800 already on the meter goes back to 0. No test takes a win after exactly one doubling. Neither test plays another round after the rate game closes, and that is where a stake, a result panel or a round counter left behind would do harm.

Playing on exposes two weaknesses in the helpers first. `TakeWin` waits for `GameTests.Acknowledged()` without saying from which packet, while `Spin` uses a position taken before its click. Without a position the call probably looks at the whole session. If so, a losing round acknowledged earlier satisfies the wait at once, and only the fixed two seconds afterwards let the take-win finish. I take the position before the click in `TakeWin` as well, so the wait belongs to the round being settled.

The second weakness is `Choice()`, which reads `activeSelf`. That flag belongs to the object alone: a panel under a closed parent can still report true. In a second round, `Spin` could then return immediately, believing a double-up is on offer. Reading `activeInHierarchy` answers the question the tests really ask, whether the panel is on screen. It is never true when `activeSelf` is false, so `Assert.True(Choice())` only becomes stricter. The Battle, Win and Lose panels get the same reading through one small helper.

With that settled, I want the steps of the double-up as helpers rather than more copies of long object paths. The present tests spell out `Rate(Clone)/Game/Result/...` at every step, and four more tests in that style would be hard to read and easy to get subtly wrong. Three steps are enough: enter a guess, win it, lose it. Each carries its own checks, so every scenario gets them without repeating them.

I considered one large scripted test that plays every ending in a single session. It would start the game fewer times, but a failure early on would hide everything after it, and the money sums would depend on all earlier endings. Separate cases that each enter the game afresh keep the arithmetic short: 50,000 less the bet of 900 is 49,100, and every final amount follows from there.

Winning a guess needs some care with waiting. The present test waits for the Win panel on the first guess but for the score text on the second, presumably because the panel can still be up from the guess before. The common step waits for both together within the same five seconds. It then checks the picked sprite and the win meter. The sprite was checked only for Big and the meter only after the second win; now both are checked after each. That the sprite for Small is called `Small` is an inference from the button's name and has to be confirmed by a run.

Entering a guess waits for the round label and the Battle panel together. The present test does this for round 2 only. Asking for `1` on the first guess is what catches a counter that survives into the next round. I infer that the label starts at 1 because it reads `2` on the second guess; if it is filled in later, that expectation is the first thing to revisit.

Take the session of a 400 win guessed Big and won, then guessed Small and lost. No present test plays it, so a client that leaves 800 on the meter would pass. In the new case the reply to Small is `18 00`, the meter must read `0` when the Lose panel appears, the requests must be `17 18 16`, and the money must end at 49,100. The single `{22}` is already checked for a first-guess loss, and I expect the same after a doubled win.

For a win doubled once, the final money is 49,100 plus twice the win. A 400 win gives 49,900, and the both-ways board with 600 gives 50,300. The requests are the guess followed by `16` twice, because the rate game's end asks `{22}` again after Take Win, as the existing comment explains. `TakeWin` already withdraws the answer after the first request, so the second one stays unanswered here too.

The following round deliberately uses a different win. If both rounds won 400, a score of `800` left from the first would look the same as a correct one. With the both-ways board the second round must show `600` and then `1,200`. After a taken double-up at 49,900 the second round ends at 50,200; after a lost one at 49,100 it ends at 49,400. Both starting points run through the same body, since what follows should not depend on how the first double-up ended.

A losing round after a lost double-up deserves its own case, because there the correct result is that nothing happens: no offer, meter at `0`, no further double-up requests, money at 48,200. The same thought applies to the ordinary losing round and to the round spoiled by the icon 9. `Spin` stops on either an offer or an acknowledgement, so those tests should say which one it was, and I state that no double-up is offered there.

The loss step also has to tidy up after itself. Losing makes the client ask `{22}` on its own after a delay, so the answer has to stand until the round is acknowledged and be withdrawn afterwards, or it would still be there in the next round. The loss step then runs two more seconds, as `TakeWin` does, before the next spin. The existing check for a single `{22}` therefore runs a little later, which gives a stray second request more time to show up.

The test names that exist today stay. The lost double-up becomes a set of five cases, with the present Big-first loss among them, so it is reported per case. Amounts are formatted with the invariant culture, so the comma in `1,600` does not depend on the machine, and that needs one more import. The game itself is untouched; if one of the new cases fails, the first question is whether the round label or the sprite name was inferred wrongly, and only then whether the game carries something over.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using GameService032;
 using UnityEngine;
@@ -9,13 +10,16 @@
 // GameService032, the 5x3 slot of level 29 (game 18, service 7032) whose 9 lines pay both ways, entered from the map. The
 // spin {21, bet / 90}; the reply [21, 1, final money(4), win(4), 15 icon nibbles in rows of five]; LineCheck: runs of 3-5
 // from either end (0 wild) x bet / 9, a board all of 3-5 or 6-8, three blanks (0) from a line's end: the bonus {19}. A win
-// offers the double-up: Big {23} or Small {24} -> [23|24, result]: doubled (1) or lost (0); Take Win {22} -> [22, money(4)].
+// offers the double-up: Big {23} or Small {24} -> [23|24, result]: doubled (1) or lost (0), a doubled win offers it again;
+// Take Win {22} -> [22, money(4)].
 public class GameService032Tests
 {
     const string Lose = "12345 67812 34567";
     const string Win = "12345 55567 81234";                    // line 0 from the left: three 5s, 4 x 900 / 9 = 400
     const string BothWays = "16283 55077 38412";               // line 0: 5 5 0 from the left (400), 0 7 7 from the right (200)
     const string Blanks = "00056 81771 85426";                 // line 1: 0 0 0 5 (1,000), line 5: 0 0 7 (200), the bonus
+    const string Offer = "Rate(Clone)/Choose/DoubleUp";        // the choice's way into the rate game
+    const string RateResult = "Rate(Clone)/Game/Result/";      // the rate game's panels: Battle, Win, Lose
 
     /// <summary>A guest with max level 29 logs in (7032 runs), taps the map's button that shows level 29 and plays it; the
     /// game's opening is its login, then its board [11, 15 icon nibbles reel by reel].</summary>
@@ -43,13 +47,49 @@
     static void TakeWin(string path, int finalMoney)
     {
         Host.Execute("rule game 16 => 16 u4:" + finalMoney);
+        int sent = GameServer.Server.received.Count;
         Host.Click(path);
         Host.Execute("rule game 16 =>");                        // the round's {22} is answered once (see the double-up test)
-        Assert.True(Loop.RunUntil(() => GameTests.Acknowledged(), 20f));
+        Assert.True(Loop.RunUntil(() => GameTests.Acknowledged(sent), 20f));
         Loop.Run(2f);
-    }
-
-    static bool Choice() { return Host.Find("Rate(Clone)/Choose").activeSelf; }
+        Assert.False(Choice());                                 // closed: the next round makes its own offer
+    }
+
+    /// <summary>Enters the double-up (from the choice or from a doubled win) until its given round asks Big or Small.</summary>
+    static void DoubleUp(string path, int round)
+    {
+        Host.Click(path);
+        Assert.True(Loop.RunUntil(() => GameTests.Words("Rate(Clone)/Game/Round") == round.ToString() && Shows(RateResult + "Battle"), 5f));
+    }
+
+    /// <summary>Guesses Big or Small and wins: the rate game and the bar both show the doubled win.</summary>
+    static void WinGuess(string guess, int win)
+    {
+        string shown = win.ToString("N0", CultureInfo.InvariantCulture);
+        Host.Execute("rule game " + Code(guess) + " => " + Code(guess) + " 01");
+        Host.Click(RateResult + "Battle/" + guess);
+        Assert.True(Loop.RunUntil(() => Shows(RateResult + "Win") && GameTests.Words(RateResult + "Win/Score") == shown, 5f));
+        Assert.Equal(guess, Host.Find(RateResult + "Pick").GetComponent<Image>().sprite.name);
+        Assert.Equal(shown, GameTests.Words("Win(Clone)/Money"));
+    }
+
+    /// <summary>Guesses Big or Small and loses: the win is gone, the game asks {22} by itself and the round is over.</summary>
+    static void LoseGuess(string guess, int finalMoney)
+    {
+        Host.Execute("rule game " + Code(guess) + " => " + Code(guess) + " 00");
+        Host.Execute("rule game 16 => 16 u4:" + finalMoney);
+        int sent = GameServer.Server.received.Count;
+        Host.Click(RateResult + "Battle/" + guess);
+        Assert.True(Loop.RunUntil(() => Shows(RateResult + "Lose"), 8f));
+        Assert.Equal("0", GameTests.Words("Win(Clone)/Money"));
+        Assert.True(Loop.RunUntil(() => GameTests.Acknowledged(sent), 10f));
+        Host.Execute("rule game 16 =>");
+        Loop.Run(2f);
+    }
+
+    static string Code(string guess) { return guess == "Big" ? "17" : "18"; }
+    static bool Shows(string path) { return Host.Find(path).activeInHierarchy; }
+    static bool Choice() { return Shows("Rate(Clone)/Choose"); }
     static PlayUnit Unit(int cell) { return Object.FindObjectOfType<CBarMachine>().m_AryPlayUnit[cell % 5 * 3 + cell / 5]; }
     static string[] Shown() { return Enumerable.Range(0, 15).Select(i => Unit(i).GetComponent<Image>().sprite.name).ToArray(); }
     static string[] Icons(string rows) { return rows.Replace(" ", "").Select(c => "Icon" + c).ToArray(); }
@@ -57,6 +97,12 @@
     static string Line(int line) { return Host.Find("Lines(Clone)/Manager/Line/Line" + line).GetComponent<Image>().sprite.name; }
     static byte[][] Sent(byte cmd) { return GameServer.Server.received.Where(p => p[0] == cmd).ToArray(); }
 
+    /// <summary>The double-up's requests in their order, from the given packet on: Big 17, Small 18, Take Win 16.</summary>
+    static string[] Asked(int from = 0)
+    {
+        return GameServer.Server.received.Skip(from).Where(p => p.Length == 1 && p[0] >= 22 && p[0] <= 24).Select(GameServer.Server.Hex).ToArray();
+    }
+
     [Fact]
     public void ALosingAndAWinningRoundStopOnTheirIconsAndTheTakenWinSettlesIntoTheMoney()
     {
@@ -67,6 +113,7 @@
         Spin(Round(49100, 0, Lose));
         Assert.Equal(new byte[] { 21, 10 }, GameServer.Server.received[0]);      // bet 900 / 90
         Assert.Equal(Icons(Lose), Shown());
+        Assert.False(Choice());                                                  // no win, no double-up
         Assert.Equal(49100u, GameTests.Money);
 
         Host.Execute("rule game 15 => " + Round(48600, 400, Win));
@@ -88,6 +135,7 @@
     {
         EnterGame();
         Spin(Round(49100, 0, "92345 67812 34567"));                           // 9 is no icon: the spare board, no win
+        Assert.False(Choice());
         Spin(Round(48600, 400, Win));
         Assert.True(Choice());                                                  // the next round's win counts again
         Assert.Equal(Icons(Win), Shown());
@@ -154,41 +202,97 @@
     public void TheDoubleUpTwiceInARowDoublesTheWinTwiceAndTakeWinSettlesTheServersFinalMoney()
     {
         EnterGame();
-        Host.Execute("rule game 17 => 17 01");
-        Host.Execute("rule game 18 => 18 01");
         Spin(Round(49500, 400, Win));
-        Host.Click("Rate(Clone)/Choose/DoubleUp");
-        Assert.True(Loop.RunUntil(() => Host.Find("Rate(Clone)/Game/Result/Battle").activeSelf, 5f));   // after the collision video
-        Host.Click("Rate(Clone)/Game/Result/Battle/Big");
-        Assert.True(Loop.RunUntil(() => Host.Find("Rate(Clone)/Game/Result/Win").activeSelf, 5f));
-        Assert.Equal("Big", Host.Find("Rate(Clone)/Game/Result/Pick").GetComponent<Image>().sprite.name);
-        Assert.Equal("800", GameTests.Words("Rate(Clone)/Game/Result/Win/Score"));
-        Host.Click("Rate(Clone)/Game/Result/Win/DoubleUp");
-        Assert.True(Loop.RunUntil(() => GameTests.Words("Rate(Clone)/Game/Round") == "2" && Host.Find("Rate(Clone)/Game/Result/Battle").activeSelf, 5f));
-        Host.Click("Rate(Clone)/Game/Result/Battle/Small");
-        Assert.True(Loop.RunUntil(() => GameTests.Words("Rate(Clone)/Game/Result/Win/Score") == "1,600", 5f));
-        Assert.Equal("1,600", GameTests.Words("Win(Clone)/Money"));
-        TakeWin("Rate(Clone)/Game/Result/Win/TakeWin", 50700);
-        Assert.Equal(new[] { "17", "18", "16", "16" }, GameServer.Server.received.Where(p => p.Length == 1 && p[0] >= 22 && p[0] <= 24).Select(GameServer.Server.Hex).ToArray());
+        DoubleUp(Offer, 1);                                                     // after the collision video
+        WinGuess("Big", 800);
+        DoubleUp(RateResult + "Win/DoubleUp", 2);
+        WinGuess("Small", 1600);
+        TakeWin(RateResult + "Win/TakeWin", 50700);
+        Assert.Equal(new[] { "17", "18", "16", "16" }, Asked());
         Assert.Equal(50700u, GameTests.Money);                                  // 49,100 + 1,600
         Assert.Equal("50,700", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
     }
 
-    [Fact]
-    public void ADoubleUpLostLosesTheWinAndTheRoundSettlesNothing()
-    {
-        EnterGame();
-        Host.Execute("rule game 17 => 17 00");
-        Host.Execute("rule game 16 => 16 u4:49100");
+    /// <summary>A guess lost at once, or after a first one that doubled the win to 800: either way nothing is left.</summary>
+    [Theory]
+    [InlineData("", "Big", "17 16")]
+    [InlineData("", "Small", "18 16")]
+    [InlineData("Big", "Big", "17 17 16")]
+    [InlineData("Big", "Small", "17 18 16")]
+    [InlineData("Small", "Big", "18 17 16")]
+    public void ADoubleUpLostLosesTheWinAndTheRoundSettlesNothing(string won, string lost, string asked)
+    {
+        EnterGame();
         Spin(Round(49500, 400, Win));
-        Host.Click("Rate(Clone)/Choose/DoubleUp");
-        Assert.True(Loop.RunUntil(() => Host.Find("Rate(Clone)/Game/Result/Battle").activeSelf, 5f));
-        Host.Click("Rate(Clone)/Game/Result/Battle/Big");
-        Assert.True(Loop.RunUntil(() => Host.Find("Rate(Clone)/Game/Result/Lose").activeSelf, 8f));
+        DoubleUp(Offer, 1);
+        if (won != "")
+        {
+            WinGuess(won, 800);
+            DoubleUp(RateResult + "Win/DoubleUp", 2);
+        }
+        LoseGuess(lost, 49100);
+        Assert.Single(Sent(22));
+        Assert.Equal(asked.Split(' '), Asked());
+        Assert.Equal(49100u, GameTests.Money);
+    }
+
+    [Theory]
+    [InlineData(Win, 400, "Big")]
+    [InlineData(Win, 400, "Small")]
+    [InlineData(BothWays, 600, "Small")]                                       // the sum of both runs is doubled
+    public void AWinDoubledOnceIsTakenAtTwiceItsAmount(string rows, int win, string guess)
+    {
+        EnterGame();
+        Spin(Round(49100 + win, win, rows));
+        DoubleUp(Offer, 1);
+        WinGuess(guess, 2 * win);
+        TakeWin(RateResult + "Win/TakeWin", 49100 + 2 * win);
+        Assert.Equal(new[] { Code(guess), "16", "16" }, Asked());
+        Assert.Equal((uint)(49100 + 2 * win), GameTests.Money);
+    }
+
+    /// <summary>The next win is another one (600), so that a stake or a score left from the first double-up would show.</summary>
+    [Theory]
+    [InlineData(true, 49900)]                                                  // doubled to 800 and taken
+    [InlineData(false, 49100)]                                                 // lost
+    public void TheRoundAfterADoubleUpOffersItsOwnWinFromTheFirstGuessOn(bool doubled, int money)
+    {
+        EnterGame();
+        Spin(Round(49500, 400, Win));
+        DoubleUp(Offer, 1);
+        if (doubled)
+        {
+            WinGuess("Big", 800);
+            TakeWin(RateResult + "Win/TakeWin", money);
+        }
+        else
+            LoseGuess("Big", money);
+
+        int sent = GameServer.Server.received.Count;
+        Spin(Round(money - 300, 600, BothWays));                               // the bet of 900, the win of 600
+        Assert.True(Choice());
+        Assert.Equal(Icons(BothWays), Shown());
+        Assert.Equal("600", GameTests.Words("WinEffect/Money"));
+        DoubleUp(Offer, 1);
+        WinGuess("Small", 1200);
+        TakeWin(RateResult + "Win/TakeWin", money + 300);
+        Assert.Equal(new[] { "18", "16", "16" }, Asked(sent));
+        Assert.Equal((uint)(money + 300), GameTests.Money);
+    }
+
+    [Fact]
+    public void ALosingRoundAfterALostDoubleUpOffersNothing()
+    {
+        EnterGame();
+        Spin(Round(49500, 400, Win));
+        DoubleUp(Offer, 1);
+        LoseGuess("Small", 49100);
+        Spin(Round(48200, 0, Lose));
+        Assert.False(Choice());
+        Assert.Equal(Icons(Lose), Shown());
         Assert.Equal("0", GameTests.Words("Win(Clone)/Money"));
-        Assert.True(Loop.RunUntil(() => GameTests.Acknowledged(), 10f));
-        Assert.Single(Sent(22));
-        Assert.Equal(49100u, GameTests.Money);
+        Assert.Equal(new[] { "18", "16" }, Asked());                            // the first round's only
+        Assert.Equal(48200u, GameTests.Money);
     }
 
     /// <summary>The game's own check of a round's packet on the bet of 1,000: the win, the lines (9-17: from the right),
